Saving data to a tag with both a TID and an EPC can write to the wrong tag. When the reader cannot select by TID, the save falls back to the EPC alone and ignores the requested TID. In that case a tag whose TID differs must be refused before anything is written. If the TID cannot be read, the error should say so clearly.

The present code treats a requested TID in two ways. For readers where isRRU9809 is true, it reads the tag's actual TID through the EPC and throws if that differs from tidHex. For other readers, the TID probably serves as the write filter, since the NotSupportedException handler tests filter.BankType against RfidBankId.TID. That handler is where the promise breaks: with an EPC at hand it rebuilds the filter with CreateByTagId(epcHex) and calls WriteLowLevel again. From then on nothing compares the TID, although the caller supplied it precisely to pin down one tag.

Take a reader without TID selection, a request with TID E20034120123456700000001 and EPC 300000000000000000000001, and a tag in the field that carries this EPC but TID E20034120123456700000002. Today the first write raises NotSupportedException, the second selects by EPC, and the wrong tag gets the data with no error from the check. With the check in the fallback, the TID is read first, the last digit differs, and the save stops with "Trying write to tag with another TID" before the second WriteLowLevel. If the tag does carry the requested TID, the comparison passes and the EPC write goes ahead as it does now.

The check I need already exists, so I make it a local action that both paths call, rather than writing a second comparison that could drift. Running it up front for every reader is the other option, but that adds a TID read to writes whose filter already selects by TID, so I keep it to the case where only the EPC is left. Dropping the fallback altogether is also wrong, because it would break saves that are correct today on such readers.

Sharing the check also exposes its weak spot. The loop callback dereferences tid without looking at it, and tid stays null when no attempt reads anything. The callback probably runs in that case too, given its ok argument, and then the caller gets a bare null reference error. I give that case its own message in both languages, so an unreadable TID is distinct from a mismatched one; either way nothing is written.

There are some side effects to accept. The fallback becomes slower by one verification loop, and it now sets TidWordsCount on readers that were not touched before; 24 hex characters give 6 words. Opening a tag session probably sets its own count again, which is worth checking. A reader that cannot read a TID through an EPC at all will now refuse the fallback write, which I think is right when a TID was requested. Two tags sharing one EPC in the field at once remain ambiguous, as they already are for isRRU9809 readers. Tests should pin down the fallback with a matching TID, a differing one and an unreadable one, asserting for the last two that no EPC write happens, plus a TID that differs only in letter case, which must still pass.

@@ -622,9 +622,10 @@
                     TargetTagFilter filter = null;
                     var isRRU9809 = reader.Id.Contains("RRU9809USBL", StringComparison.InvariantCultureIgnoreCase);
 
-                    // For readers matched by isRRU9809, a given TID is checked by reading the
-                    // tag's actual TID through its EPC, instead of being used as a write filter.
-                    if (isRRU9809 && !string.IsNullOrWhiteSpace(tidHex))
+                    // Checks a given TID by reading the tag's actual TID through its EPC. Needed
+                    // wherever the tag is selected for writing by EPC only, because the write
+                    // filter does not carry the requested TID then.
+                    Action verifyTid = () =>
                     {
                         // The TID word count is the string length divided by 4, since each 16-bit
                         // word takes four hex characters; for example, 24 characters give 6 words.
@@ -637,6 +638,15 @@
                                                     return tid != null;
                                                 }, ok =>
                                                                     {
+                                                                        // Without a TID there is nothing to compare, so the
+                                                                        // write is refused as well.
+                                                                        if (tid == null)
+                                                                        {
+                                                                            string message = IsRussian ? "Не удалось прочитать TID метки для проверки перед записью"
+                                                                                                       : "Unable to read tag's TID for checking before write";
+                                                                            throw new Exception(message);
+                                                                        }
+
                                                                         // The TID that was read must match the requested
                                                                         // one, ignoring case, or the write is refused before
                                                                         // anything is written.
@@ -647,7 +657,12 @@
                                                                             throw new Exception(message);
                                                                         }
                                                                     });
-                    }
+                    };
+
+                    // Readers matched by isRRU9809 never use the TID as a write filter, so the
+                    // check runs before the first write.
+                    if (isRRU9809 && !string.IsNullOrWhiteSpace(tidHex))
+                        verifyTid();
 
                     // The TID filter is used when a TID is given and the reader is not isRRU9809.
                     // Otherwise the EPC filter is used. For an isRRU9809 reader with a TID but no
@@ -677,9 +692,12 @@
                     }
                     catch (NotSupportedException)
                     {
-                        // Not support TID bank in the `MB_UII` operation.
+                        // Not support TID bank in the `MB_UII` operation. The tag is selected by
+                        // EPC instead, so its TID is checked before the second write.
                         if (filter.BankType == RfidBankId.TID && !string.IsNullOrEmpty(epcHex))
                         {
+                            verifyTid();
+
                             filter = TargetTagFilter.CreateByTagId(epcHex);
                             reader.WriteLowLevel(filter, dataForWrite, Timeout, _lockTag);
                         }
